IsDualCameraAvailable can give the wrong answer in two situations. When the imaging device list changes while the microscope is running, the pool is rebuilt but the flag keeps its value from initialization, so dual-camera commands stay disabled or enabled wrongly. A single live camera that can be reached through two branches of the light path is also counted as two cameras.

The flag should follow changes to the device list, raise PropertyChanged when such a change alters its value, and require two different live cameras. Notifications at initialization and uninitialization should stay as they are.

IsDualCameraAvailable answers one question: is there a device in the light path behind which two cameras can be used at the same time? Two parts of the class decide whether the answer is right. One is when the value is computed, and the other is how the cameras are counted. Both have a fault, and either fault alone is enough to give callers a wrong value.

The timing fault is in OnObservedObjectCollectionChanged. It receives every change to the watched imaging device list, and its body is a single call to InitializeImagingDevicesPool(e). Nothing there touches isDualCameraAvailable. The field comment confirms this, because it names only SetIsDualCameraAvailable and Uninitialize as writers. The header comment says that Initialize sets the flag, so between initialization and uninitialization the flag is a snapshot.

The effect reaches users directly. A command handler assigns IsDualCameraAvailable to CanExecute, and several view models copy the value into their own state. After a device list change, these consumers see a new pool next to an old flag. A consumer that waits for PropertyChanged does not learn about the change either, because no notification is raised on that path.

The counting fault is in CountSuccessorCameras. It walks ObservationPath.Successors recursively and increments a ref counter at each live ImagingDevice. It keeps no record of the devices it has already met, and its own comment states that a camera reached by two paths is counted twice. CheckDoubleCameraAdapter then rejects only a count below 2, so one camera with two routes passes a test that is meant to require a pair.

Take an adapter that is alive and has two branches, both leading to the same live camera A. Under the present lines the first branch raises count from 0 to 1 and the second raises it to 2. The condition count < 2 is false, found stays true, and the flag becomes true with only one camera present. With each device visited once, the first branch contributes 1 and the second contributes 0. The total is 1, the comparison with 2 fails, and the flag is false.

For the timing fault, suppose the microscope initializes with only camera A behind the adapter. The count is 1, so the flag is false. Camera B then joins the light path and the device list. Today the handler rebuilds the pool and the flag remains false. With the new handler the evaluation runs again after the rebuild, finds 2 distinct live cameras, stores true and raises PropertyChanged once. If B is removed from both again, the count returns to 1, the flag goes back to false and a second notification follows.

For the counting I pass a HashSet of LightPathDevice through the recursion and let the method return the count. HashSet.Add returns false for a device that is already in the set, so one condition covers both a null device and a repeated one. I record every device and not only the cameras, because a shared intermediate device would otherwise have its whole subtree walked once per branch. The set is created anew for each call from CheckDoubleCameraAdapter, so one adapter's walk cannot hide cameras from the next one.

An alternative is to keep the ref counter and compare component ids of cameras already found. That needs a second collection next to the counter and still repeats the walk through shared branches. The set relies on the default equality of the device type. Whether that equality is by reference or by component, two routes to the same device object give one entry, which is what the count needs. Two different cameras probably never compare equal, but this is worth a quick check in the device classes.

Other counting rules stay as they are. The walk still stops at an ImagingDevice and does not descend past it, and a dead one still contributes 0. I deliberately keep the ImagingDevice test and do not narrow it to Camera, because that would change which devices qualify, and nothing in this problem calls for it. An adapter with one live and one dead camera therefore still gives 1 and false.

For the timing I separate the evaluation from the assignment. The chain of CheckDoubleCameraAdapter calls moves unchanged into a static method that returns the result, including the last term, where the CSUControl device must also have a dual-camera Configuration. SetIsDualCameraAvailable stores that result and always raises PropertyChanged, as it does now. A second method, used for list changes, stores and notifies only when the result differs from the current value.

The simpler solution would be to call SetIsDualCameraAvailable from the collection handler. It would correct the value, but it would also raise PropertyChanged for every single change in the list, even when the flag stays the same. A list that is filled device by device would then produce a series of notifications without content, and the view models that listen may do real work for each one. On initialization I keep the unconditional notification, since a listener may depend on it as a signal.

The order inside the handler matters. The pool is rebuilt first and the flag is evaluated afterwards, which matches the order the header comment gives for Initialize. Rebuilding probably completes device connections, so evaluating earlier could read a liveness state that is about to change. The consequence is that a subscriber to ImagingDevicesPoolChanged still sees the previous flag during that event and receives PropertyChanged right after it if the value differs.

A list change can also arrive when Microscope.Instance is null. CheckDoubleCameraAdapter returns false in that case, and since && evaluates from left to right, the CSUControl term does not dereference the null instance. The refresh then yields false and cannot throw for that reason. A remaining limit is a camera that only changes IsAlive without any change in the device list: this still does not trigger an evaluation, and I leave it outside this work. I also assume that the light path is already updated when the list reports its change, which should be confirmed.

Tests should pin down the count first: two distinct live cameras give true, one live camera on two branches gives false, and one live plus one dead camera gives false. Then they should check the list handling. Adding a second camera turns the flag true with exactly one PropertyChanged for IsDualCameraAvailable, removing it turns the flag false with one more, and a change that leaves the result alone raises none. Initialization should still notify even when the value remains false. The comments on the field, the counting and the handler need to say the same thing as the code, because today they describe the old behaviour precisely.

@@ -4,11 +4,13 @@
  * microscope initialization: Initialize starts watching the acquisition manager's imaging device
  * list, rebuilds the pool and sets the dual-camera flag. Uninitialize stops watching, disconnects
  * and clears the pool, and resets the flag. Every change to the watched list reaches
- * OnObservedObjectCollectionChanged, which rebuilds the whole pool and forwards the change through
- * ImagingDevicesPoolChanged. The static helpers walk the light path: upward from a camera to find
- * a dual-camera device, and downward from an adapter to count live cameras.
+ * OnObservedObjectCollectionChanged, which rebuilds the whole pool, forwards the change through
+ * ImagingDevicesPoolChanged and then brings the dual-camera flag up to date. The static helpers
+ * walk the light path: upward from a camera to find a dual-camera device, and downward from an
+ * adapter to count distinct live cameras.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -39,8 +41,8 @@
         /// </summary>
         private ObservableCollection<ImagingDevice> imagingDevicesPool = new ObservableCollection<ImagingDevice>();
         /// <summary>
-        /// Written only by SetIsDualCameraAvailable and Uninitialize. Each write is followed by a
-        /// PropertyChanged notification.
+        /// Written only by SetIsDualCameraAvailable, RefreshIsDualCameraAvailable and Uninitialize.
+        /// Each write is followed by a PropertyChanged notification.
         /// </summary>
         private bool isDualCameraAvailable = false;
 
@@ -265,7 +267,8 @@
         {
             // True only when the location names a live light-path device with at least two live
             // cameras downstream. For example, an adapter with one live camera and one dead camera
-            // gives count 1, so the result is false.
+            // gives count 1, so the result is false. The same holds for an adapter whose two
+            // branches both lead to one and the same live camera.
             bool found = false;
             if (string.IsNullOrEmpty(componentLocation) || Microscope.Instance == null || !Microscope.Instance.HasDevice(componentLocation))
             {
@@ -281,56 +284,80 @@
             found = device.IsAlive;
             if (found)
             {
-                int count = 0;
-                CountSuccessorCameras(device, ref count);
-
                 // Double camera adapter has two successor cameras that can be in use.
-                if (count < 2)
-                {
-                    found = false;
-                }
+                found = CountSuccessorCameras(device, new HashSet<LightPathDevice>()) >= 2;
             }
 
             return found;
         }
 
-        // Count all the efficiency live successor cameras.
-        private static void CountSuccessorCameras(LightPathDevice device, ref int count)
-        {
-            if (device == null)
-            {
-                return;
-            }
-
-            // Counting stops at an imaging device and does not descend past it. Other devices pass
-            // the count on to all their successors, so a camera reached by two paths is counted
-            // twice.
+        /// <summary>
+        /// Counts the distinct live cameras downstream of a device, including the device itself.
+        /// </summary>
+        /// <param name="device">The device to start from.</param>
+        /// <param name="visitedDevices">The devices already reached during this walk.</param>
+        /// <returns>The number of live cameras that were not reached before.</returns>
+        private static int CountSuccessorCameras(LightPathDevice device, HashSet<LightPathDevice> visitedDevices)
+        {
+            // Add returns false for a device that another branch has already reached, so a camera
+            // with two paths leading to it is counted once.
+            if (device == null || !visitedDevices.Add(device))
+            {
+                return 0;
+            }
+
+            // Counting stops at an imaging device and does not descend past it.
             if (device is ImagingDevice)
             {
-                if (device.IsAlive)
-                {
-                    count++;
-                }
-                return;
-            }
-
+                return device.IsAlive ? 1 : 0;
+            }
+
+            int count = 0;
             foreach (LightPathDevice dev in device.ObservationPath.Successors)
             {
-                CountSuccessorCameras(dev, ref count);
-            }
-        }
-
-        private void SetIsDualCameraAvailable()
+                count += CountSuccessorCameras(dev, visitedDevices);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Determines from the current light path whether two cameras can be used together.
+        /// </summary>
+        private static bool EvaluateIsDualCameraAvailable()
         {
             // Any one qualifying device is enough. The last term is grouped by &&, so the CSU
             // device must both pass the check and be configured as dual-camera.
-            isDualCameraAvailable = CheckDoubleCameraAdapter("MTBDoubleCameraAdapter")
+            return CheckDoubleCameraAdapter("MTBDoubleCameraAdapter")
                 || CheckDoubleCameraAdapter("MTBDoubleCameraAdapterChanger")
                 || CheckDoubleCameraAdapter("MotorizedDoubleCameraAdapterChanger")
                 || CheckDoubleCameraAdapter("MTB2TVCamerasChanger")
                 || CheckDoubleCameraAdapter("MTBIntermediateTubeContrastChanger")
                 || CheckDoubleCameraAdapter("CSUControl") && ((YokogawaCSU)Microscope.Instance.GetDeviceByLocation("CSUControl")).Configuration.IsDualCamera;
-
+        }
+
+        /// <summary>
+        /// Sets the flag on initialization. Listeners are notified even if the value is the same.
+        /// </summary>
+        private void SetIsDualCameraAvailable()
+        {
+            this.isDualCameraAvailable = EvaluateIsDualCameraAvailable();
+            this.OnPropertyChanged("IsDualCameraAvailable");
+        }
+
+        /// <summary>
+        /// Brings the flag up to date after a change in the imaging device list. Listeners are
+        /// notified only if the value differs, because the list can change many times in a row.
+        /// </summary>
+        private void RefreshIsDualCameraAvailable()
+        {
+            bool isAvailable = EvaluateIsDualCameraAvailable();
+            if (isAvailable == this.isDualCameraAvailable)
+            {
+                return;
+            }
+
+            this.isDualCameraAvailable = isAvailable;
             this.OnPropertyChanged("IsDualCameraAvailable");
         }
 
@@ -456,7 +483,10 @@
         void ICollectionChangedHandler.OnObservedObjectCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove or reset in the watched list leads to a full rebuild of the pool.
+            // The flag is evaluated afterwards, in the same order as in Initialize, since a camera
+            // that came or went can make dual-camera use possible or impossible.
             this.InitializeImagingDevicesPool(e);
+            this.RefreshIsDualCameraAvailable();
         }
 
         #endregion
